Each time the guide start panel is loaded, its mode and level dropdowns open on whatever the scene was built with, so someone working through guides at the same level must pick both again every session. The panel should be able to open on the mode and level of the last guide started on that device. This should be opt-in per scene, with today's behaviour as the default. Where it is on, a user should also be able to clear the remembered choice and return to the scene's own. A remembered choice the panel no longer offers must be ignored.

When the start button is pressed, the handler casts the level dropdown's value to GuideDifficulty, turns on auto-playback if that is Level0, and passes both choices to GuidesManager. After that the choice is gone. Awake only sets Instance and wires two buttons, so nothing puts an earlier choice back. Whatever the dropdowns hold in the scene is what the user meets each time the panel is created.

For a single run that is fine, but guides are naturally repeated. Suppose the scene has both dropdowns on 0 and a user picks mode 1 and level 2. Under the present lines the guide starts as asked, and on the next launch the panel opens on 0 and 0 again. With the option on, pressing start stores 1 and 2, and the next Awake puts the dropdowns on 1 and 2, so the user only has to press start.

PlayerPrefs is the right size for this. It is part of the engine, it is local to the device, and two integers need no file format. A static field would survive a scene reload but not a restart, and a restart is the case that matters most. I store the dropdown values themselves, because those are exactly what the start handler casts to the mode and level. The price is that reordering either enum would change what a stored number means. For a convenience the user can correct with one tap, I accept that over storing and parsing names.

The choice is saved when a guide is started, not whenever a dropdown changes. Someone who picks a level, looks around and walks away has not started anything, and an onValueChanged listener would record that browsing. Saving comes before auto-playback and StartGuide are touched, so a guide that then fails to start still leaves the selection ready for another attempt. I also call PlayerPrefs.Save straight away, since a headset application is often killed without a clean quit.

The option is a serialized bool that is off by default. A device shared by several trainees is a plausible setting, and there it would be wrong to greet one person with the previous person's level. Scenes that already exist should also keep opening on their authored choices until someone decides otherwise. With the option off, Awake does not touch the dropdowns at all, so a scene or test rig that leaves them unassigned wakes up as it does now.

Restoring needs a range check, and that check is mine to make. Assigning TMP_Dropdown.value clamps to the available options, which sounds safe but gives the wrong answer here. If level 5 was stored and the scene now offers four levels, plain assignment would select 3, the last one, which the user never picked. With the check, 5 is not below the option count, so the dropdown stays on the scene's value. The same condition covers the first run, because the lookup falls back to -1 when nothing is stored. Each dropdown is judged separately, so a stale level does not throw away a valid mode.

Clearing the choice belongs with the feature, otherwise the only way back to the authored defaults is to reselect them by hand. To go back, the panel has to know what they were, so the values are read from the dropdowns just before anything is restored. Forgetting deletes both keys and puts those values back. If the option is off those fields were never filled and would both be 0, so the method returns early instead of moving the dropdowns to a choice nobody made. The button for it is optional and is checked before use, like the start and close buttons already are.

Level0 deserves a thought because it has a side effect. Restoring it only moves the dropdown, and auto-playback is still turned on only inside the start handler. A remembered Level0 therefore does not make anything play by itself when the panel appears. I set the value property and do not suppress its notification, so anything listening to the dropdown, such as a description label, follows the restored choice just as it would follow a tap.

That notification does arrive during Awake, so a listener attached later in code would miss it and should read the current value when it attaches. Likewise, if some other component fills the option lists after this Awake, the range check would run against the old lists. The lists are probably authored in the scene, given that their order has to match the enums, but this is worth confirming before the option is switched on anywhere.

For the rest of the program nothing moves. GuidesUI still shows and hides the panel, the model and media managers still drive progress and errors, and the scene tests still close the error panel through the same method. The start handler keeps its signature and passes the same two arguments to GuidesManager. The only new public member is the one that forgets the selection, public so that it can also be hooked up from the inspector.

Tests should pin down five things: with the option off, stored values are ignored and starting a guide writes none; with it on, starting at 1 and 2 makes a fresh panel open on 1 and 2; a stored value equal to the option count leaves the scene's choice alone, while one less than the count is restored; forgetting returns both dropdowns to their authored values and a fresh panel stays there; and restoring Level0 does not turn on auto-playback. Because PlayerPrefs outlives a test, each case has to delete both keys before and after it runs.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The panel shown before a guide starts, where the user picks the mode and level and starts the
     /// guide: it also reports loading progress and errors while the guide's models and media load.
+    /// It can be set to open on the mode and level of the last guide started on this device.
     /// </summary>
     public class GuideStartPanel : MonoBehaviour
     {
@@ -24,6 +25,12 @@
         [SerializeField] TMP_Dropdown _levelDropdown;
         [SerializeField] Button _startButton;
 
+        [Header("Remembered Selection")]
+        [Tooltip("Open on the mode and level of the last guide started on this device.")]
+        [SerializeField] bool _rememberSelection = false;
+        [Tooltip("Optional: forgets the remembered mode and level.")]
+        [SerializeField] Button _forgetSelectionButton;
+
         [Header("Progress")]
         [SerializeField] GameObject _progressPanel;
         [SerializeField] TextMeshProUGUI _progressText;
@@ -34,7 +41,14 @@
         [SerializeField] TextMeshProUGUI _errorMessage;
         [SerializeField] Button _errorCloseButton;
 
+        private const string ModePrefsKey = "GuideStartPanel.LastMode";
+        private const string LevelPrefsKey = "GuideStartPanel.LastLevel";
+
         private Action _onErrorClosed;
+
+        // The choices made in the scene, read before any remembered ones replace them.
+        private int _defaultMode;
+        private int _defaultLevel;
 
         public void SetStartPanelActive(bool active)
         {
@@ -43,13 +57,54 @@
 
         /// <summary>
         /// The start button: the guide starts in the chosen mode at the chosen level. Level0 plays
-        /// itself, so auto-playback is turned on first.
+        /// itself, so auto-playback is turned on first. The choice is remembered if the panel is
+        /// set to do so.
         /// </summary>
         public void StartGuideClicked()
         {
             var level = (GuideDifficulty)_levelDropdown.value;
+            if (_rememberSelection) { SaveSelection(); }
             if (level == GuideDifficulty.Level0) { AutoPlaybackManager.Instance.SetAutoPlaybackModeOn(true); }
             GuidesManager.Instance.StartGuide((GuidesManager.Mode)_modeDropdown.value, level);
+        }
+
+        /// <summary>
+        /// Forgets the remembered mode and level and puts both dropdowns back on the scene's own
+        /// choices. Does nothing if the panel is not set to remember them.
+        /// </summary>
+        public void ForgetSelection()
+        {
+            if (!_rememberSelection) { return; }
+            PlayerPrefs.DeleteKey(ModePrefsKey);
+            PlayerPrefs.DeleteKey(LevelPrefsKey);
+            PlayerPrefs.Save();
+            _modeDropdown.value = _defaultMode;
+            _levelDropdown.value = _defaultLevel;
+        }
+
+        private void SaveSelection()
+        {
+            PlayerPrefs.SetInt(ModePrefsKey, _modeDropdown.value);
+            PlayerPrefs.SetInt(LevelPrefsKey, _levelDropdown.value);
+            PlayerPrefs.Save();
+        }
+
+        private void RestoreSelection()
+        {
+            _defaultMode = _modeDropdown.value;
+            _defaultLevel = _levelDropdown.value;
+            RestoreChoice(_modeDropdown, ModePrefsKey);
+            RestoreChoice(_levelDropdown, LevelPrefsKey);
+        }
+
+        /// <summary>
+        /// Selects the saved choice. One the dropdown no longer offers is ignored: the dropdown
+        /// itself would clamp it to the last option, which the user never picked.
+        /// </summary>
+        private static void RestoreChoice(TMP_Dropdown dropdown, string key)
+        {
+            int saved = PlayerPrefs.GetInt(key, -1);
+            if (saved >= 0 && saved < dropdown.options.Count) { dropdown.value = saved; }
         }
 
         public void ShowLoadingProgressPanel(string message)
@@ -94,6 +149,8 @@
             Instance = this;
             if (_errorCloseButton) { _errorCloseButton.onClick.AddListener(CloseErrorPanel); }
             if (_startButton) { _startButton.onClick.AddListener(StartGuideClicked); }
+            if (_forgetSelectionButton) { _forgetSelectionButton.onClick.AddListener(ForgetSelection); }
+            if (_rememberSelection) { RestoreSelection(); }
         }
     }
 }
